Health and juice only ever go down in the base actor class. Once an actor is hit or spends juice, nothing refills it over time. The only way back is an explicit gain, such as the player collecting a pickup. Designers have no way to make a creature, turret or the player recover between fights.

I want optional, per-actor regeneration of health and juice that can be set up in the inspector. Each should start only after a quiet period following damage or spending. Health should be able to stop short of full. Regeneration must pause outside gameplay and must never apply to a dead actor. Actors that leave it unset should behave exactly as today.

Today an actor rolls fMaxHealth once in Start and copies it into fCurrentHealth. Juice starts at MaxJuice. After that, TakeDamage subtracts from health and SpendJuice subtracts from juice. The class never adds anything back on its own. From the rest of the program I know the player regains health through pickups, but enemies, towers and anything without a pickup path stay worn down for the rest of their life. Juice is the worse case. It is private, nothing outside the class can top it up, and once SpendJuice has driven it to zero every later call returns false forever. So any ability gated on juice is effectively single-use per actor.

The natural home for recovery is this class. The per-frame Update already exists and is already gated on the game being in gameplay, and subclasses such as the player chain into base.Update. I plan to add one protected virtual UpdateRegeneration(float fDeltaTime) and call it from Update right after the gameplay check, before the shadow and transform work. Putting it behind that check gives a useful property for free. While the game is paused or in any non-gameplay state, neither the regeneration nor its delay timers advance, so a pause never counts as quiet time.

The configuration is a new inspector section with four fields: a health rate per second, a delay after damage, a juice rate per second and a delay after spending. A fifth field, HealthRegenMaxFraction, caps health regeneration at a fraction of the rolled max, so a design can say "recover to 60 percent on your own, pickups for the rest". The rates default to zero, which leaves the feature off. The fraction defaults to 1.0 through its field initializer. Unity keeps the initializer value for fields missing from older serialized prefabs, so every existing prefab loads with regeneration disabled and plays exactly as before. No saved data changes shape beyond new optional fields.

I considered hanging regeneration off GiveHealth, for example a subclass calling it every frame. That would push the same timer logic into every subclass that wants it, and it cannot touch juice at all because fCurrentJuice is private to this class. I also considered a separate component. That would need juice exposed and would have to replicate the dead check and the gameplay gate. Keeping it in the base class keeps both resources and both gates in one place.

The delays need two private timers, fTimeSinceDamaged and fTimeSinceJuiceSpent. UpdateRegeneration advances each by the frame's delta but clamps it to its delay with Mathf.Min, so the timers never grow without bound during long quiet spells. Regeneration for a resource runs only when its rate is positive and its timer has reached its delay. A delay of zero therefore means regeneration runs every frame. With the clamp, Mathf.Min(t + dt, 0) is 0, and 0 >= 0 holds.

The health step is guarded so it only ever raises health towards fMaxHealth * HealthRegenMaxFraction, clamped to that cap. If health is already above the cap, for instance after a pickup, regeneration leaves it alone rather than pulling it down. Juice works the same way against MaxJuice. Both use the frame delta directly, so the amount gained per second does not depend on frame rate. On the exact frame the timer reaches the delay, the whole frame's delta counts as regeneration time. That is at most one frame of extra gain, and I accept it.

Resetting the timers is the other half. In TakeDamage I reset fTimeSinceDamaged to zero after the dead check, and only when fDamage is positive. A zero or negative call is not a hit and should not interrupt recovery. The reset happens before the kill check, but that does not matter for a dying actor, because UpdateRegeneration returns immediately when bDeadAndDying is set.

The dead check matters for one case in particular. TimeToDestroyAfterDying can be negative, which keeps the object alive after OnKilled. Without the check, such a corpse could slowly regain health while already flagged dead. The check also covers the window between OnKilled and the delayed Destroy.

SpendJuice needs more thought. Its current rule refuses only when juice is already empty, and that rule stays. If I reset the juice timer only on successful spends, an empty actor that keeps trying would see regeneration resume after the delay. It would gain a sliver of juice, and the next attempt would succeed because juice is above zero. That clamps juice back to zero and gives a full-cost ability for the price of a frame's regeneration. Holding the button would turn into a steady trickle of full-strength uses. So I reset the timer on every attempt with a positive cost, refused or not. Regeneration then starts only once the actor stops trying. The return values are unchanged: refused still returns false, and anything above zero still succeeds and floors at zero.

In Start I initialise both timers to their delays, so a freshly spawned actor counts as rested. A subclass that lowers health or juice during its own setup then recovers without an artificial wait. This does not change anything for actors at full values, because the cap guards make regeneration a no-op there.

For designer safety I add an OnValidate that clamps the rates and delays to non-negative values and clamps the fraction into 0 to 1. A negative rate typed by mistake would otherwise stay in the inspector while doing nothing at runtime. That clamping runs in the editor only. At runtime the positive-rate checks in UpdateRegeneration still keep a negative rate from doing anything.

Here is a worked health example. Take HealthRegenPerSecond 5, a 3 second delay, fraction 1.0 and a rolled max of 50. Start at 30 health and take 10 damage. Today health sits at 20 for good. With the change, the timer resets to 0, nothing happens for 3 seconds of gameplay, and then each 0.1 second frame adds 0.5. Health reaches 50 six seconds after regeneration begins and stops there. With the fraction at 0.6 it stops at 30 instead.

Here is a juice example. Take MaxJuice 100, 5 juice left and a cost of 8. SpendJuice returns true and leaves 0, exactly as now. With JuiceRegenPerSecond 20 and a 1 second delay, the next attempt is refused but restarts the delay. Only after a full second without attempts does juice climb, at 20 per second.

Tests should pin down several things. Regeneration must be inert with default fields. It must not advance outside gameplay. Health must stop at the fractional cap and must not be lowered from above it. Damage must restart the delay while zero damage does not. Refused spends must restart the juice delay. Dead actors, including ones kept alive by a negative destroy time, must never regenerate. The class header comment should also gain a sentence about regeneration so it still describes everything the class handles.

@@ -6,6 +6,10 @@
  * fetches the game manager, rolls max health and hooks projectile hits. Damage runs TakeDamage,
  * then OnKilled once health reaches zero. OnKilled sets the dead flag, so later damage and repeat
  * kills are ignored.
+ * Health and juice can optionally regenerate during gameplay: each resource refills at its own rate
+ * once a quiet delay has passed since the last damage or juice spending attempt. Regeneration is off
+ * while the rates are zero, pauses outside gameplay along with the rest of Update, and never applies
+ * to dead actors.
  */
 using UnityEngine;
 
@@ -26,6 +30,36 @@
 	public float TimeToDestroyAfterDying;
 	protected bool bDeadAndDying;
 
+	[Header("Regeneration")]
+	/// <summary>
+	/// Health regained per second of gameplay once HealthRegenDelayAfterDamage has passed since the
+	/// last hit. Zero (the default) disables health regeneration.
+	/// </summary>
+	public float HealthRegenPerSecond;
+	/// <summary>
+	/// Seconds of gameplay without taking damage before health starts to regenerate.
+	/// </summary>
+	public float HealthRegenDelayAfterDamage;
+	/// <summary>
+	/// Fraction of the rolled max health that regeneration refills up to, e.g. 0.6 stops at 60
+	/// percent. Health above this cap (from pickups) is never lowered by regeneration.
+	/// </summary>
+	public float HealthRegenMaxFraction = 1.0f;
+	/// <summary>
+	/// Juice regained per second of gameplay once JuiceRegenDelayAfterSpending has passed since the
+	/// last spending attempt. Zero (the default) disables juice regeneration.
+	/// </summary>
+	public float JuiceRegenPerSecond;
+	/// <summary>
+	/// Seconds of gameplay without trying to spend juice before juice starts to regenerate.
+	/// </summary>
+	public float JuiceRegenDelayAfterSpending;
+
+	// Gameplay seconds since the last hit and the last juice spending attempt, clamped to their
+	// delays by UpdateRegeneration.
+	private float fTimeSinceDamaged;
+	private float fTimeSinceJuiceSpent;
+
 	public GameObject Prefab_ExplosionOnDeath;
 	public Vector2 MinMaxExplosionsOnDeath;
 	public float MaxExplosionRadius;
@@ -63,6 +97,17 @@
 		facing_NESW = ECompassDirection.east;
 	}
 
+	// Editor-only sanity pass: negative rates or delays would make regeneration drain or misbehave,
+	// and the health cap only makes sense as a fraction between 0 and 1.
+	protected virtual void OnValidate()
+	{
+		HealthRegenPerSecond = Mathf.Max(0.0f, HealthRegenPerSecond);
+		HealthRegenDelayAfterDamage = Mathf.Max(0.0f, HealthRegenDelayAfterDamage);
+		HealthRegenMaxFraction = Mathf.Clamp01(HealthRegenMaxFraction);
+		JuiceRegenPerSecond = Mathf.Max(0.0f, JuiceRegenPerSecond);
+		JuiceRegenDelayAfterSpending = Mathf.Max(0.0f, JuiceRegenDelayAfterSpending);
+	}
+
 	protected virtual void Start ()
 	{
 		dq = GameManager.GetGame();
@@ -73,6 +118,12 @@
 		fMaxHealth = Random.Range(MaxHealthRange.x, MaxHealthRange.y);
 		fCurrentHealth = fMaxHealth;
 
+		// A freshly spawned actor counts as rested, so anything that lowers its health or juice
+		// during setup recovers without an artificial wait. At full values regeneration does
+		// nothing anyway.
+		fTimeSinceDamaged = HealthRegenDelayAfterDamage;
+		fTimeSinceJuiceSpent = JuiceRegenDelayAfterSpending;
+
 		LDCombatComponent combatComponent = GetComponent<LDCombatComponent>();
 		if(combatComponent != null)
 		{
@@ -91,12 +142,52 @@
 			return;
 		}
 
+		// Regeneration sits behind the gameplay check, so neither the refill nor its delay timers
+		// advance while the game is paused or in any other state.
+		UpdateRegeneration(Time.deltaTime);
 		UpdateShadow();
 		UpdateMovementAndTransformPosition();
 	}
 
 	public virtual Vector2 GetCameraFocusPosition() {
 		return vWorldPos;
+	}
+
+	/// <summary>
+	/// Advances the regeneration delays by fDeltaTime and, once a delay has fully elapsed, refills
+	/// health up to HealthRegenMaxFraction of the rolled max and juice up to MaxJuice. Dead actors,
+	/// including ones kept alive by a negative TimeToDestroyAfterDying, never regenerate.
+	/// </summary>
+	protected virtual void UpdateRegeneration(float fDeltaTime)
+	{
+		if(this.bDeadAndDying || fDeltaTime <= 0)
+		{
+			return;
+		}
+
+		// The timers stop counting once they reach their delay, so a long quiet spell does not
+		// leave them growing without bound.
+		fTimeSinceDamaged = Mathf.Min(fTimeSinceDamaged + fDeltaTime, HealthRegenDelayAfterDamage);
+		fTimeSinceJuiceSpent = Mathf.Min(fTimeSinceJuiceSpent + fDeltaTime, JuiceRegenDelayAfterSpending);
+
+		if(HealthRegenPerSecond > 0 && fTimeSinceDamaged >= HealthRegenDelayAfterDamage)
+		{
+			float fHealthCap = fMaxHealth * HealthRegenMaxFraction;
+			// Regeneration only ever raises health towards the cap; health already above it
+			// (for example from a pickup) is left alone.
+			if(fCurrentHealth < fHealthCap)
+			{
+				fCurrentHealth = Mathf.Min(fCurrentHealth + HealthRegenPerSecond * fDeltaTime, fHealthCap);
+			}
+		}
+
+		if(JuiceRegenPerSecond > 0 && fTimeSinceJuiceSpent >= JuiceRegenDelayAfterSpending)
+		{
+			if(fCurrentJuice < MaxJuice)
+			{
+				fCurrentJuice = Mathf.Min(fCurrentJuice + JuiceRegenPerSecond * fDeltaTime, MaxJuice);
+			}
+		}
 	}
 
 	protected void UpdateShadow()
@@ -218,6 +309,13 @@
 		}
 
 		fCurrentHealth -= fDamage;
+
+		if(fDamage > 0)
+		{
+			// A real hit restarts the health regeneration delay; zero or negative damage does
+			// not interrupt recovery.
+			fTimeSinceDamaged = 0;
+		}
 		
 		if(fCurrentHealth <= 0)
 		{
@@ -324,6 +422,14 @@
 	{
 		// Spending is refused only once juice is already empty, so a cost above the remainder
 		// still succeeds: 5 left and a cost of 8 returns true and leaves 0.
+		// Every attempt with a real cost restarts the juice regeneration delay, refused or not.
+		// Otherwise an empty actor that keeps trying would regain a sliver of juice after the
+		// delay and immediately spend it on a full-cost use.
+		if(fJuice > 0)
+		{
+			fTimeSinceJuiceSpent = 0;
+		}
+
 		if(fCurrentJuice <= 0)
 		{
 			return false;
